The download tests only ever check the happy path with five workers and a fresh, empty temporary file. We never confirm that a single worker, more workers than bytes, or an uneven split still delivers the file byte for byte. We also never check that a longer file already at the local path ends up replaced rather than partly overwritten. The length check also sits inside the Progress handler, on a download thread, where a failure may never fail the test. These download cases should be covered, and every check should run where it can actually fail the test.

Today the whole-file test builds a 300 KB plus 7 byte file in the warehouse, starts a Job with five workers into a path from Path.GetTempFileName, and polls IsCompleted through WaitFor. It then checks that Completed fired, that HasException is false, that the highest rate seen is exactly 100, and that the local bytes equal the served bytes. The expected length is checked inside the Progress lambda with Assert.Equal. That is the only place the reported length is checked at all.

The Progress handler is raised by the Job, probably from one of its worker threads, not from the test thread. If that Assert.Equal throws there, the exception lands in the Job's own code. It may be swallowed, it may be turned into a job error, or it may tear down the worker. Which of these happens is up to the Job, and in none of them is the test method itself the thing that fails. So the length check is weaker than it looks. A handler should only record, and the assertion should run after WaitFor.

For example, if the Job ever reported a length of 0 on its first progress event, the present lambda would throw 307207 against 0 somewhere on a download thread. The test outcome would then depend on how the Job reacts. Under the new arrangement the handler keeps the shortest and the longest length it saw. After the poll the test thread asserts that both equal the served size, so the same event fails the test plainly with expected 307207, actual 0. Keeping both extremes checks every event, not just the last one. If no Progress event arrives at all, shortest stays at long.MaxValue and the check fails too, which is right: a download that never reports progress is broken for DownProgress.

The second gap is the range of splits. With 307207 bytes and five workers the split is 61441 each with 2 left over. That exercises one remainder case and nothing else. Three shapes are more likely to break a range splitter. With one worker there is no split at all. With five workers on a 3 byte file, an integer split probably gives zero-length ranges to some workers. With eight workers on 64 KB plus 1, that is 65537 bytes, each gets 8192 and a single byte remains, which has to land on exactly one worker. A theory over worker count and size covers these without three copies of the same body.

Since three tests now run the same start, wait and check sequence, I want it in one place. A helper next to WaitFor takes the url, the local path, the worker count and the expected size. It runs the Job, asserts completed, no exception and both length extremes, and returns the highest rate. Callers still assert that the rate is exactly 100 and compare the bytes themselves, because each test names its own warehouse file. I keep the rate as a return value instead of asserting 100 inside the helper. The rate is a separate claim the existing comment spells out, and that comment should stay next to the assertion that makes it.

The existing five-worker test keeps every check it has: completed, HasException, rate equal to 100, length and the byte comparison. Only the length check moves to the test thread. The test also starts deleting its own warehouse file, as the cancel test already does. With more tests now writing into the warehouse, leftover files would pile up between runs.

The third gap is the local file itself. Path.GetTempFileName always hands back an empty file, so the tests never see the case DownProgress probably meets in practice: a file left at the same path by an earlier, larger download. A multi-part download that opens the file and writes each range at its offset would leave the old tail in place unless it also sets the length. The new test fills the local path with 1048576 bytes of 0xFF before starting, then downloads the 307207 byte file. If the Job only writes ranges, the local file stays 1048576 bytes long and its last 741369 bytes are still 0xFF. Comparing the whole byte arrays catches that as a length mismatch. If the Job truncates or recreates the file, the arrays match exactly.

Served seeds Random with the size, so the overwrite test and the five-worker test produce identical content for 307207 bytes. That is harmless, because each writes under its own name and deletes it afterwards. The theory builds its file name from the worker count and size, so no two cases share a warehouse file. xUnit runs the cases of one class one after another by default, so the names would only matter across runs, but distinct names keep a failed case from leaving a file another case then reads.

The missing-file test and the cancel test do not change. The missing-file handlers only append to a string, which is already recording rather than asserting. The cancel handler calls Cancel, which is the behaviour under test and has to happen inside the event. The header comment now says five workers and describes handlers that record, so I update it to mention the range of worker counts and that every check runs on the test thread after the poll.

Handlers from several workers may update the recorded rate and lengths at the same time. The existing test already accepts that for rate with a plain Math.Max, and I follow the same style. A lost update could only hide a value equal to one another worker also reports near the end, and the final progress event should carry rate 100 and the full length in any case. Math.Min and Math.Max with a long accumulator work whether the event's length is an int or a long, so the helper does not depend on which one it is.

@@ -1,8 +1,9 @@
 /*
  * Drives the multi-part download Job against a local HTTP server whose store path maps to the
- * warehouse folder. Each test writes or names a file there, starts a Job with five workers,
+ * warehouse folder. Each test writes or names a file there, starts a Job with one to eight workers,
  * records what its events report, and polls IsCompleted before checking the file, the error flag
- * and the event order.
+ * and the event order. Handlers only record; every check runs on the test thread after the poll,
+ * since an Assert thrown inside a handler runs on a download thread and need not fail the test.
  */
 using System;
 using System.IO;
@@ -37,25 +38,54 @@
 			Thread.Sleep(200);
 		}
 
-		[Fact]
-		public void FileArrivesWholeWithFiveWorkers()
+		static int Fetch(string url, string local, int workers, int size)
 		{
-			string url = Served("download-test.bin", 300 * 1024 + 7);
-			string local = Path.GetTempFileName();
-			Job job = new Job(url, local, 5, new WebEnvironment());
+			// Runs a Job to the end and checks that it completed cleanly and that every progress
+			// event reported the served size; returns the highest rate seen.
+			Job job = new Job(url, local, workers, new WebEnvironment());
 			int rate = 0;
+			long shortest = long.MaxValue, longest = 0;
 			bool completed = false;
-			job.Progress += (s, e) => { rate = Math.Max(rate, e.rate); Assert.Equal(300 * 1024 + 7, e.length); };
+			job.Progress += (s, e) => { rate = Math.Max(rate, e.rate); shortest = Math.Min(shortest, e.length); longest = Math.Max(longest, e.length); };
 			job.Completed += (s, e) => completed = job.IsCompleted;
 			job.Start();
 			WaitFor(job);
 
 			Assert.True(completed);
 			Assert.False(job.HasException);
+			Assert.Equal((long)size, shortest);
+			Assert.Equal((long)size, longest);
+			return rate;
+		}
+
+		[Fact]
+		public void FileArrivesWholeWithFiveWorkers()
+		{
+			int size = 300 * 1024 + 7;
+			string url = Served("download-test.bin", size);
+			string local = Path.GetTempFileName();
 			// The highest rate seen must reach exactly 100, so rate works as a percentage.
-			Assert.Equal(100, rate);
+			Assert.Equal(100, Fetch(url, local, 5, size));
 			Assert.Equal(File.ReadAllBytes(TestEnv.Warehouse + "/download-test.bin"), File.ReadAllBytes(local));
 			File.Delete(local);
+			File.Delete(TestEnv.Warehouse + "/download-test.bin");
+		}
+
+		[Theory]
+		[InlineData(1, 300 * 1024 + 7)]
+		[InlineData(5, 3)]
+		[InlineData(8, 64 * 1024 + 1)]
+		public void FileArrivesWholeWithAnyWorkerCount(int workers, int size)
+		{
+			// One worker takes the whole file, five workers share three bytes so some get no
+			// range at all, and eight workers leave a single byte over on 64 KB plus 1.
+			string name = "download-" + workers + "-" + size + ".bin";
+			string url = Served(name, size);
+			string local = Path.GetTempFileName();
+			Assert.Equal(100, Fetch(url, local, workers, size));
+			Assert.Equal(File.ReadAllBytes(TestEnv.Warehouse + "/" + name), File.ReadAllBytes(local));
+			File.Delete(local);
+			File.Delete(TestEnv.Warehouse + "/" + name);
 		}
 
 		[Fact]
@@ -97,5 +127,23 @@
 			File.Delete(local);
 			File.Delete(TestEnv.Warehouse + "/download-big.bin");
 		}
+
+		[Fact]
+		public void LongerLocalFileIsReplacedNotPatched()
+		{
+			// A local file left by an earlier, larger download must end up exactly the served
+			// file, with none of its old tail of 0xFF bytes left behind.
+			int size = 300 * 1024 + 7;
+			string url = Served("download-shrink.bin", size);
+			string local = Path.GetTempFileName();
+			byte[] stale = new byte[1024 * 1024];
+			for (int i = 0; i < stale.Length; i++)
+				stale[i] = 0xFF;
+			File.WriteAllBytes(local, stale);
+			Assert.Equal(100, Fetch(url, local, 5, size));
+			Assert.Equal(File.ReadAllBytes(TestEnv.Warehouse + "/download-shrink.bin"), File.ReadAllBytes(local));
+			File.Delete(local);
+			File.Delete(TestEnv.Warehouse + "/download-shrink.bin");
+		}
 	}
 }
